When a playlist finishes downloading, the history records it as one entry titled "Lista de videos", with size 0 and no file path. This happens however many videos were saved. From the history you cannot tell which videos a list produced, how large they are, or where they are on disk. Each video a list leaves on disk should get its own history entry, with its real title, format, size and path. A failed list must still be recorded as a failure. Single-video downloads should be recorded exactly as they are today.

Today `RegistrarHistorial` builds exactly one `RegistroHistorial` per run. For a list, its fields are fixed: the title is the literal "Lista de videos", `Tamano` is 0 and `RutaArchivo` is empty. The comment there says why: a list has no single file of its own, and `fileSaveName` still names the last single video. `Formato` comes from the checked radio button rather than from any file. So the history says only that some list was attempted. It is the only record the program keeps of what a download produced, and for lists it holds no files at all.

The information is not lost, because yt-dlp prints it. Each stream gets a "[download] Destination: <path>" line, and `ProcesarLineaProgreso` already counts passes from that line. A merge announces `[Merger] Merging formats into "<path>"`. Audio extraction and remuxing print their own "Destination:" lines. A file that is already there gives "[download] <path> has already been downloaded". `ProcesarLineaProgreso` sees every stdout line of a download, but it only uses them to drive the bar and the label. The fix therefore belongs in this file: remember the paths yt-dlp announces during the run, and resolve them against the disk when `RegistrarHistorial` runs.

I will keep a list of announced paths next to `_erroresDescarga`, and reset it in `DescargarVideo` together with the item prefix, the pass count and the errors. A stale path from an earlier run would otherwise reappear as an item of this one. The comment there speaks of "three fields" and becomes four.

The capture is one call placed right after the blank-line check in `ProcesarLineaProgreso`, before the item-header regex. I considered putting it inside the matching branches, since the Destination and Merger branches already recognise these lines. But `ProcesarLineaProgreso` returns at the first match, and the remux "Destination:" line belongs to no branch at all. A single non-returning call at the top keeps the display precedence untouched and sees every line. The method summary says unmatched lines are ignored, so it needs a sentence saying every line is first checked for a path.

For recognising lines, I add three regexes. The first covers "Destination:" after a `[download]`, `[ExtractAudio]` or `[VideoRemuxer]` tag. The second covers the quoted Merger path, and the third covers the "has already been downloaded" form. The Merger one is tried first because its path sits inside quotes. The captured text is trimmed, and stray quotes are removed. All of this runs in the `Progress<string>` callback, so it stays on the UI thread like `_erroresDescarga`. It probably has the same ordering guarantee: the posted lines arrive before `DescargarVideo` continues after the await, which the list success check already depends on.

The announced paths are not the final files. A video+audio download announces "Film.f137.mp4" and "Film.f140.m4a", both of which yt-dlp deletes after merging. Remux or mp3 extraction then changes the extension again. Collecting every intermediate file would miss the result, so I resolve each path instead. I take the name without extension and strip a trailing format id (".f" followed by digits, optionally with a "-drc"-style tag). I then add the extension of the chosen output and check whether that file exists. If it does not, I fall back to the path exactly as announced. If neither exists, the path is dropped.

The output extension comes from `DevolverExtensionChecked()`, the same source `Formato` already uses. Because the current code trims a leading dot from it, I normalise it to exactly one leading dot, so the lookup works whether or not it returns one. A case-insensitive set removes duplicates while keeping the order yt-dlp reported, since several streams of one item collapse to the same final file.

Example with the MP4 button checked. Say yt-dlp announces "C:\Descargas\Lista\Film.f137.mp4", then "C:\Descargas\Lista\Film.f140.m4a", then merges into "C:\Descargas\Lista\Film.mp4". Today the history gains one entry: "Lista de videos", format "MP4", size 0, empty path, success when no ERROR: line arrived. With the change, all three paths resolve to "C:\Descargas\Lista\Film.mp4". The result is one entry titled "Film", format "MP4", with that file's length and its path. With the mp3 option, the same item probably resolves to "Film.mp3" after extraction. If no mp3 exists, the fallback keeps whichever announced file is still present.

For a list, the title is the file name without extension, with trailing dots trimmed. The list template appends "%(title)s." and `PrepararSentencia` adds ".%(ext)s", so a name can probably end in a stray dot. `Formato` is the file's real extension in upper case, not the radio choice, because the fallback may keep a different extension. `Tamano` is the file's length, and `Exito` is true, since the file exists. `Enlace` stays the list link, because the progress output does not carry each item's own URL.

Failures still need a place. The list-wide `exito` is still `_erroresDescarga.Count == 0`, and the notification still depends on it. I keep the "Lista de videos" entry in two cases. The first is when no file could be identified; with no errors that matches today's record, and with errors it matches today's failure record. The second is when yt-dlp reported an error, in which case the entry is added with `Exito` false after the per-item entries. A list where 8 of 10 items saved then shows the 8 files plus one failed list entry, instead of hiding either side. A clean list shows only its files.

The single-video branch keeps its current values: `linkTitleToShow`, the radio format, the `fileSaveName` length only on success, and `fileSaveName` as the path. The platform fallback text is computed once and shared by all entries. A small constructor-style helper avoids repeating seven property assignments in three places, and it fills `Enlace` from `link` exactly as before. Several records may now be appended before the single `GuardarHistorial` call, so the comment about "one record is appended" changes. So does the comment in `DescargarVideo` about "the history entry", and the file header gains a mention of the path tracking. Nothing that callers pass changes, and `EjecutarYTDLP` and the argument building are untouched.

Edge cases. Between the existence check and `new FileInfo(...).Length`, the file could disappear, but only if something deletes it within milliseconds; I accept that as the single-video branch already does. With a fixed custom title, every list item writes the same name, so the set collapses them into one entry, which is all that is on disk. A title that genuinely ends in ".f12" would lose that suffix before the lookup, but the fallback to the announced path still finds the file when the extension already matches. A single video also fills the path list, and it is simply not used.

A test should feed `ProcesarLineaProgreso` a sequence of lines for two items with temporary files present, then call `RegistrarHistorial(true)` with `videoList` set, and check for two entries with the right titles, sizes and paths. Further tests should check that an item announced twice yields one entry, and that an ERROR: line adds the failed "Lista de videos" entry. They should also check that no announced file yields exactly today's aggregate entry, and that a single-video download records the same entry as before.

@@ -4,7 +4,8 @@
  * output path and arguments, resets the shared progress state and awaits EjecutarYTDLP.
  * EjecutarYTDLP checks that both executables are present, checks yt-dlp's hash and signature, then
  * runs the process. During a download, each stdout line goes to ProcesarLineaProgreso, which
- * drives the progress bar and phase label. Each stderr line goes to ProcesarLineaError, and the
+ * drives the progress bar and phase label and notes the file paths yt-dlp announces, so a list can
+ * be recorded item by item in the history. Each stderr line goes to ProcesarLineaError, and the
  * errors it collects decide success for lists. Menu and settings handlers update the shared
  * options object and persist it through OperacionesIO.GuardarArchivoAjustes after each change.
  */
@@ -48,11 +49,13 @@
             Operaciones.CrearCarpetaDescarga(options.DownloadFolder);
             // Preparar progreso: fase inicial antes de que llegue la primera línea
             _pasadaDescarga = 0;
-            // These three fields are read and written by ProcesarLineaProgreso and
+            // These four fields are read and written by ProcesarLineaProgreso and
             // ProcesarLineaError during the run, so they must be reset before every download or a
-            // previous run's item prefix, pass count or errors would leak into this one.
+            // previous run's item prefix, pass count, errors or announced files would leak into
+            // this one.
             _prefijoItemLista = string.Empty;
             _erroresDescarga.Clear();
+            _rutasDescargadas.Clear();
             bool streaming = Operaciones.EsStreaming(link);
             // A stream starts with an indeterminate marquee bar; the first percentage line that
             // arrives switches the bar to Continuous.
@@ -69,8 +72,8 @@
             // A single video succeeds when fileSaveName exists after yt-dlp finishes; a list, which
             // writes many files, when yt-dlp reported no ERROR: line.
             bool exito = videoList ? _erroresDescarga.Count == 0 : File.Exists(fileSaveName);
-            // The history entry is written before the notification, so it is saved even if the
-            // user leaves the message box open.
+            // The history entries are written before the notification, so they are saved even if
+            // the user leaves the message box open.
             RegistrarHistorial(exito);
             if (exito)
             {
@@ -92,30 +95,82 @@
             }
         }
 
-        // Añade la descarga al historial; una lista se anota con el título con el que se envía al servidor
+        // Rutas que yt-dlp anuncia en stdout durante una descarga, en el orden en que llegan. Se
+        // vacía en DescargarVideo y se resuelve contra el disco al registrar el historial.
+        private readonly List<string> _rutasDescargadas = [];
+
+        // "[download] Destination: C:\Descargas\Film.f137.mp4", "[ExtractAudio] Destination: ..." y
+        // "[VideoRemuxer] Remuxing video from webm to mkv; Destination: ..."
+        private static readonly Regex _regexRutaDestino = new(@"^\[(?:download|ExtractAudio|VideoRemuxer)\].*?Destination:\s*(.+)$", RegexOptions.Compiled);
+        // "[Merger] Merging formats into "C:\Descargas\Film.mp4""
+        private static readonly Regex _regexRutaUnion = new(@"^\[Merger\] Merging formats into ""(.+)""", RegexOptions.Compiled);
+        // "[download] C:\Descargas\Film.mp4 has already been downloaded"
+        private static readonly Regex _regexRutaExistente = new(@"^\[download\] (.+?) has already been downloaded", RegexOptions.Compiled);
+        // Sufijo de formato de los streams separados: "Film.f137" -> "Film", "Film.f251-drc" -> "Film"
+        private static readonly Regex _regexSufijoFormato = new(@"\.f\d+(?:-[A-Za-z0-9]+)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Adds the finished download to the history. A single video gets one entry for
+        /// fileSaveName. A list gets one entry per file it left on disk, with that file's own
+        /// title, format, size and path. The list-wide "Lista de videos" entry is kept only when no
+        /// file could be identified or yt-dlp reported an error, so a failed list is still
+        /// recorded as a failure.
+        /// </summary>
         private void RegistrarHistorial(bool exito)
         {
             // An empty result from ObtenerFuentesReconocidas is stored as the localized "unknown
             // URL" text instead of an empty platform.
             string plataforma = Operaciones.ObtenerFuentesReconocidas(link);
-            // The whole history is loaded, one record is appended and the whole list is saved
-            // back, so each download rewrites the history file.
+            if (string.IsNullOrEmpty(plataforma))
+            {
+                plataforma = Operaciones.SolicitarValorDiccionario(dictionaryMain, "DatosEnlaceURLDesconocida");
+            }
+            // The whole history is loaded, the new records are appended and the whole list is
+            // saved back, so each download rewrites the history file.
             List<RegistroHistorial> historial = OperacionesIO.CargarHistorial();
-            // Tamano reads the file length only for a successful single video, the one case where
-            // File.Exists(fileSaveName) has just returned true. Formato turns an extension such as
-            // ".mp4" into "MP4".
-            historial.Add(new RegistroHistorial
-            {
-                Titulo = videoList ? "Lista de videos" : linkTitleToShow,
-                Plataforma = string.IsNullOrEmpty(plataforma) ? Operaciones.SolicitarValorDiccionario(dictionaryMain, "DatosEnlaceURLDesconocida") : plataforma,
+            // Formato turns an extension such as ".mp4" into "MP4".
+            string formatoElegido = DevolverExtensionChecked().TrimStart('.').ToUpperInvariant();
+            if (!videoList)
+            {
+                // Tamano reads the file length only on success, the one case where
+                // File.Exists(fileSaveName) has just returned true.
+                historial.Add(CrearRegistroHistorial(linkTitleToShow, plataforma, formatoElegido, exito ? new FileInfo(fileSaveName).Length : 0, exito, fileSaveName));
+            }
+            else
+            {
+                List<string> archivos = ObtenerArchivosDescargados();
+                foreach (string archivo in archivos)
+                {
+                    // The list template can leave a stray dot before the extension, so it is
+                    // trimmed from the shown title. The item keeps the list's link, because the
+                    // progress output does not carry each item's own URL.
+                    string titulo = Path.GetFileNameWithoutExtension(archivo).TrimEnd('.');
+                    string formato = Path.GetExtension(archivo).TrimStart('.').ToUpperInvariant();
+                    historial.Add(CrearRegistroHistorial(titulo, plataforma, formato, new FileInfo(archivo).Length, true, archivo));
+                }
+                if (archivos.Count == 0 || !exito)
+                {
+                    // Nothing identified, or yt-dlp reported an ERROR: line: the list as a whole is
+                    // recorded as before, with no file of its own.
+                    historial.Add(CrearRegistroHistorial("Lista de videos", plataforma, formatoElegido, 0, exito, string.Empty));
+                }
+            }
+            OperacionesIO.GuardarHistorial(historial);
+        }
+
+        // Crea un registro del historial para el enlace actual
+        private RegistroHistorial CrearRegistroHistorial(string titulo, string plataforma, string formato, long tamano, bool exito, string rutaArchivo)
+        {
+            return new RegistroHistorial
+            {
+                Titulo = titulo,
+                Plataforma = plataforma,
                 Enlace = link,
-                Formato = DevolverExtensionChecked().TrimStart('.').ToUpperInvariant(),
-                Tamano = exito && !videoList ? new FileInfo(fileSaveName).Length : 0,
+                Formato = formato,
+                Tamano = tamano,
                 Exito = exito,
-                // A list has no single file of its own; fileSaveName still names the last single video.
-                RutaArchivo = videoList ? string.Empty : fileSaveName
-            });
-            OperacionesIO.GuardarHistorial(historial);
+                RutaArchivo = rutaArchivo
+            };
         }
 
         /// <summary>
@@ -316,10 +371,11 @@
         }
 
         /// <summary>
-        /// Receives one stdout line at a time and returns after the first pattern that matches.
-        /// Precedence is: list-item header, stream destination, percentage, merge, audio
-        /// extraction, then fixup or ffmpeg post-processing. Lines that match none of these are
-        /// ignored.
+        /// Receives one stdout line at a time. Every line is first checked for a file path that
+        /// yt-dlp announces, which is noted for the history whatever display branch follows. The
+        /// method then returns after the first pattern that matches. Precedence is: list-item
+        /// header, stream destination, percentage, merge, audio extraction, then fixup or ffmpeg
+        /// post-processing. Lines that match none of these leave the bar and label unchanged.
         /// </summary>
         private void ProcesarLineaProgreso(string linea)
         {
@@ -327,6 +383,7 @@
             {
                 return;
             }
+            AnotarRutaDescargada(linea);
             // Ítem X de Y de listas de reproducción: "[download] Downloading item 2 of 10"
             Match mItem = _regexItemListaDescarga.Match(linea);
             if (mItem.Success)
@@ -401,6 +458,75 @@
             {
                 _erroresDescarga.Add(linea);
             }
+        }
+
+        /// <summary>
+        /// Notes the path that a yt-dlp stdout line announces, if any: a stream or post-processing
+        /// destination, a merge target or a file that was already downloaded. The Merger form is
+        /// tried first because its path is quoted. Intermediate paths are kept as they are and are
+        /// resolved to the final files only when the history is written.
+        /// </summary>
+        private void AnotarRutaDescargada(string linea)
+        {
+            Match m = _regexRutaUnion.Match(linea);
+            if (!m.Success)
+            {
+                m = _regexRutaDestino.Match(linea);
+            }
+            if (!m.Success)
+            {
+                m = _regexRutaExistente.Match(linea);
+            }
+            if (!m.Success)
+            {
+                return;
+            }
+            string ruta = m.Groups[1].Value.Trim().Trim('"');
+            if (!string.IsNullOrEmpty(ruta))
+            {
+                _rutasDescargadas.Add(ruta);
+            }
+        }
+
+        /// <summary>
+        /// Turns the announced paths into the files that are really on disk, in the order yt-dlp
+        /// announced them and without repeats. Several streams of one item, such as "Film.f137.mp4"
+        /// and "Film.f140.m4a" merged into "Film.mp4", collapse into a single file.
+        /// </summary>
+        private List<string> ObtenerArchivosDescargados()
+        {
+            // The extension is normalized to exactly one leading dot, whether or not
+            // DevolverExtensionChecked returns one.
+            string extension = "." + DevolverExtensionChecked().TrimStart('.');
+            List<string> archivos = [];
+            HashSet<string> vistos = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string ruta in _rutasDescargadas)
+            {
+                string? final = ResolverArchivoFinal(ruta, extension);
+                if (final is not null && vistos.Add(final))
+                {
+                    archivos.Add(final);
+                }
+            }
+            return archivos;
+        }
+
+        /// <summary>
+        /// Strips the format id from an announced path and looks for the file with the chosen
+        /// output extension. When that file does not exist, the announced path is kept if it still
+        /// exists. Returns null when neither is on disk, as happens with deleted intermediate
+        /// streams.
+        /// </summary>
+        private static string? ResolverArchivoFinal(string ruta, string extension)
+        {
+            string carpeta = Path.GetDirectoryName(ruta) ?? string.Empty;
+            string nombre = _regexSufijoFormato.Replace(Path.GetFileNameWithoutExtension(ruta), string.Empty);
+            string candidato = Path.Combine(carpeta, nombre + extension);
+            if (File.Exists(candidato))
+            {
+                return candidato;
+            }
+            return File.Exists(ruta) ? ruta : null;
         }
 
         /// <summary>
